The start tests prove that a save gets written and that a later start finds it, but none shows that what a player earned in between survives. A second start is checked by its save's ID only, coins added before a quit are compared in the file and never in a game started afterwards, and an upgraded old save is never stored and loaded again. A loss of progress, or an upgrade that repeats on every start, would go unnoticed. The tests should cover playing, quitting and starting again, for a new save and an upgraded one, and keep every present check.

The header promises that these tests check saving and loading, yet the two halves are checked apart. At the end of the second-start test the only things asserted about the loaded game are that the log has no line about a new game starting and that SaveLoadController.SaveState.ID is the ID from before. An ID says which save was picked up; it says nothing about whether the contents came back with it.

The refusal popup test goes one step further on the saving side. It adds 7 coins, quits, waits for a log line starting with "Log: Saved " and compares the file's CoinAmount with the game's. Then it ends. Nothing starts a game from that file, so a save that is written correctly and read back wrongly still passes.

The old-save test covers the reading side: it rewrites the stored file, starts again and finds the coins plus a refund of 100 in the collected save. It also stops there, right after checking that decoPath1 is in GameState.StoredObjects. The upgraded state exists only in the running game at that point, and whether it is stored as upgraded is left open. That matters, because a player with an old save quits and returns like anyone else.

So the gap is one missing sequence: play, quit, start again, look. I want it in two places. One is a new test on a fresh save, and the other is a continuation of the old-save test, where all the expensive setup is already done and the expected values are at hand.

To make the sequence cheap to write I give it two shared steps beside the existing ones. QuitAndStore quits, waits for the save and returns the stored file as a JObject. StartAgainAndLoad calls StartAgain, waits for the "Loaded the stored save" line and lets five frames pass. Both bodies are made of calls the tests already make inline, so the popup test and the old-save test can use them too, and the wait for a save is spelled out once.

I consider putting the load wait into StartAgain itself and decide against it. StartAgain promises only to reach the main scene, and a start whose stored save can't be read would probably never log a successful load. A separate step on top keeps StartAgain usable for such a start.

QuitAndStore has one timing trap. The new test calls it soon after StartAndStoreTheNewSave, which returns as soon as exactly one file exists in the Saves folder. The log line for that first save could arrive slightly later, probably within a frame or two. If the log is cleared before that line shows up, the wait ends on the wrong save and the file may still hold the old coins. I therefore let five frames pass before clearing the log. It is a margin and not a proof, but it uses the same step count the old-save test already relies on for its loaded objects.

The other detail is the quit request. Application.Quit leaves quitRequested set, and the next start should not begin in a program that is already asked to leave. QuitAndStore sets it back to false once the save is reported. In the popup test this happens after the last wait, and neither of the two remaining assertions there looks at that flag.

The new test runs two rounds, earning 7 and then 11 coins. The first round continues a save that was created in this run; the second continues one that was itself loaded, which is the more common case for a real player. If the new game holds 100 coins, the first round expects 107 in the file and 107 in the restarted game, and the second expects 118 in both. Under the present assertions a restarted game that came up with 100 again would pass, since its ID is right. Under the new ones it fails in the first round.

Each round also checks that the ID is unchanged, that the log does not speak of a new game, and that the folder still holds a single file. The last one guards against a quit that stores progress beside the player's save: the file the test reads would then be stale, and a second file would be a clear sign of why. Different amounts per round keep a stale value from the first round from satisfying the second.

For the upgraded save, the interesting risk is repetition. Suppose the file holds 500 coins before the start. The present test expects 600 in the collected save, because one LemonTree is refunded, and finishes. With the continuation, the stored file must also say 600 and carry SaveUpgrader.CurrentVersion, and after another start the collected save must still say 600. If the version were stored as 24, the version check on the file fails at once; if a refund were paid again, the amount would be 700 and the coin checks fail.

After that second start I repeat the checks on things the upgrade moves or converts: the two rooms with their facing and their ";1", the 8, 8 and 40 places, and the nine LemonTrees. I look for the rooms anywhere in FieldObjectsData and not at index 0 and 1, because nothing here promises that a save collected after another load keeps the order. I leave the contents of the mud and sea plots out of the second look. Their production state probably moves on with time, so pinning it after a further start would tie the test to how long that start takes.

The popup test keeps its meaning. It still adds 7 coins after both rounds, still waits for a reported save, still requires the alert to be off the stack and still compares the file's amount with the game's. Only the log is now cleared after the coins are added and not before. That is slightly stricter, since a save reported while the coins are being added can no longer end the wait.

What remains to be checked by running is that CoinAmount rises by exactly the amount given to AddCoins. The popup test's own comment speaks of adding 7 coins, so I take that as the intent and pin it in the new test. The header names the shared steps and what happens between starts, and both descriptions become incomplete, so I bring it up to date along with the tests. Test names and signatures stay as they are, and only the new test's name joins them.

@@ -1,10 +1,11 @@
 /*
  * Runs the whole game through its start to check saving and loading: a first start stores one new
- * save file, and a second start on the same data folder loads it. StartAndStoreTheNewSave and
- * StartAgain are the shared steps. StartAgain resets the player loop and clears TestGame.Log
- * before it launches, so the log waits after it see only lines of the new start. Between starts
- * the tests damage or rewrite the stored file to reach the upgrade path, the refusal popup and the
- * unreadable-save popup. They check the UI through UIManager's panel stack.
+ * save file, and a second start on the same data folder loads it. StartAndStoreTheNewSave,
+ * QuitAndStore, StartAgain and StartAgainAndLoad are the shared steps. StartAgain resets the
+ * player loop and clears TestGame.Log before it launches, so the log waits after it see only lines
+ * of the new start. Between starts the tests either play on and quit, so that the next start must
+ * bring back what was played, or damage or rewrite the stored file to reach the upgrade path, the
+ * refusal popup and the unreadable-save popup. They check the UI through UIManager's panel stack.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
             // A save that was found must not also fall back to the new-game path.
             Assert.DoesNotContain(TestGame.Log, l => l.Contains("a new game starts"));
             Assert.Equal(saveID, SaveLoadController.SaveState.ID);
+        }
+
+        [Fact]
+        public void CoinsEarnedBeforeQuittingAreThereAgainInEveryLaterStart()
+        {
+            string file = StartAndStoreTheNewSave();
+            string saveID = SaveLoadController.SaveState.ID;
+            // The first round continues a save made in this run, the second one that was itself
+            // loaded. The amounts differ so that a stale file of the first round can't pass in the
+            // second.
+            foreach (int earned in new[] { 7, 11 })
+            {
+                int coins = GameState.Get().CoinAmount + earned;
+                GameState.Get().AddCoins(earned, EconomySource.Compromised);
+                Assert.Equal(coins, (int)QuitAndStore(file)["CoinAmount"]);
+                // The progress must go into the player's one save and not into a second file.
+                Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+
+                StartAgainAndLoad(file);
+
+                Assert.DoesNotContain(TestGame.Log, l => l.Contains("a new game starts"));
+                Assert.Equal(saveID, SaveLoadController.SaveState.ID);
+                // The ID only tells which save was found; the coins tell that its contents came
+                // back too.
+                Assert.Equal(coins, GameState.Get().CoinAmount);
+            }
         }
 
         [Fact]
@@ -74,15 +101,13 @@
             }
             // After both rounds an ordinary quit must save again; adding 7 coins makes the new
             // file's contents differ from the restored ones.
-            TestGame.Log.Clear();
             GameState.Get().AddCoins(7, EconomySource.Compromised);
-            Application.Quit();
-            TestGame.Until(() => TestGame.Log.Exists(l => l.StartsWith("Log: Saved ")), 300);
+            JObject saved = QuitAndStore(file);
 
             Assert.False(UIManager.isPanelOnStack(UiPanel.AlertPopup));
             // The file's CoinAmount must equal the game's, which proves that the save made after
             // the reloads reached the file.
-            Assert.Equal(GameState.Get().CoinAmount, (int)JObject.Parse(File.ReadAllText(file))["CoinAmount"]);
+            Assert.Equal(GameState.Get().CoinAmount, (int)saved["CoinAmount"]);
         }
 
         [Fact]
@@ -166,11 +191,7 @@
             old["OrchardObjectsData"] = new JArray("TreePlaceHolder$(10,30)/North/working/null/;buildInitilizeHover;BasePlant(6);300;0;0;0");
             File.WriteAllText(file, old.ToString());
 
-            StartAgain(file);
-            TestGame.Until(() => TestGame.Log.Exists(l => l.Contains("Loaded the stored save")), 300);
-            // A few frames pass so that the loaded objects are in place before the save is
-            // collected.
-            TestGame.Step(5);
+            StartAgainAndLoad(file);
 
             Save save = SaveLoadController.Get().CollectSave();
             // The direct Upgrade call above stops at 34, but a load must take the save all the way
@@ -193,6 +214,25 @@
             Assert.False(TutorialUIController_MBF.Instance.tutorialArrowUI.gameObject.activeSelf); // no step points anywhere
             // A decoration this version has no prefab for goes to storage (RotatableObjectGenerator, through the area blocker).
             Assert.Equal(1, GameState.StoredObjects["decoPath1"]);
+
+            // Quitting must store the save in its upgraded shape, or every later start would
+            // upgrade it again.
+            JObject stored = QuitAndStore(file);
+            Assert.Equal(SaveUpgrader.CurrentVersion, (int)stored["GameVersion"]);
+            Assert.Equal(coins + 100, (int)stored["CoinAmount"]);
+
+            StartAgainAndLoad(file);
+
+            // The next start finds nothing left to upgrade: no tree is refunded a second time, and
+            // the rooms, the areas and the kept trees are those of the start before. The plots'
+            // production is left out, because it goes on with time.
+            Save again = SaveLoadController.Get().CollectSave();
+            Assert.Equal(SaveUpgrader.CurrentVersion, again.GameVersion);
+            Assert.Equal(coins + 100, again.CoinAmount);
+            Assert.Contains(again.FieldObjectsData, room => room.Contains("Hairdresser$(90,70)/East/working/null/;1"));
+            Assert.Contains(again.FieldObjectsData, room => room.Contains("FootSpa$(84,70)/West/working/null/;1"));
+            Assert.Equal(new[] { 8, 8, 40 }, new[] { again.MudObjectsData.Count, again.SeaObjectsData.Count, again.OrchardObjectsData.Count });
+            Assert.Equal(9, again.OrchardObjectsData.FindAll(tree => tree.StartsWith("LemonTree$")).Count);
         }
 
         [Fact]
@@ -221,6 +261,30 @@
             string saves = Path.Combine(Environment.GetEnvironmentVariable("AWS_STANDIN_DATA"), "Saves");
             TestGame.Until(() => Directory.Exists(saves) && Directory.GetFiles(saves).Length == 1, 300);
             return Directory.GetFiles(saves)[0];
+        }
+
+        /// <summary>Quits the running game, which saves it; answers what the save's file then holds.</summary>
+        static JObject QuitAndStore(string saveFile)
+        {
+            // A few frames pass before the log is cleared, so that a save already under way reports
+            // itself first and can't be taken for the one made by this quit.
+            TestGame.Step(5);
+            TestGame.Log.Clear();
+            Application.Quit(); // the game saves on quitting
+            TestGame.Until(() => TestGame.Log.Exists(l => l.StartsWith("Log: Saved ")), 300);
+            // The quit request is cleared so that a start after this one isn't already quitting.
+            Application.quitRequested = false;
+            return JObject.Parse(File.ReadAllText(saveFile));
+        }
+
+        /// <summary>The game started again, up to where its stored save is loaded and in place.</summary>
+        static void StartAgainAndLoad(string saveFile)
+        {
+            StartAgain(saveFile);
+            TestGame.Until(() => TestGame.Log.Exists(l => l.Contains("Loaded the stored save")), 300);
+            // A few frames pass so that the loaded objects are in place before a test looks at
+            // them or collects the save.
+            TestGame.Step(5);
         }
 
         /// <summary>The game started again on the same machine, up to its main scene.</summary>
